An attack's settings can contradict themselves without anyone noticing. The editor ranges are only attributes on the fields, so a value that starts out or is set outside its range stays there. A minimum strength above the maximum is accepted, and so is an attack that excludes every battle category from the random tick. Designers should be able to ask an attack what is wrong with its authored setup and get a readable message for each problem, or nothing when it is sound. Asking must not alter the attack, and existing fields, defaults and ranges must stay as they are.

BastionAttack holds the numbers a designer types in, and the only limits declared for those numbers are the SiegeEditorRange attributes on some of the fields. An attribute is metadata. It can steer an editor control, but it does nothing to a value that arrives another way, including the value the field starts with. The header even says that no logic runs here, so nothing in the class can tell a sound attack from a broken one.

Two fields break their own range from the start. LossModifier has no initialiser, so it is 0 while its range begins at 1, and the comment above it admits as much. BaseAttackStrength has no initialiser either, so it is also 0 against a range of 1 to 999. The attack editor builds attacks with a plain constructor call, so each new attack begins in that state and stays there until somebody fills in both numbers.

Ranges also cannot express how two fields relate. MinStrength and MaxStrength each accept anything from 1 to 999, so 60 and 50 are both legal alone and nonsense together. The exclusion flags have the same weakness: the battle simulator adds a category to its pick list only when that category's flag is false, so setting all three leaves none of those categories to choose from. Each flag is fine by itself, and only the combination is suspect.

I want the attack to describe these problems itself, because it owns both the fields and their limits. GetSetupProblems returns a list of strings, one per problem, and the list is empty when everything fits. I prefer that to a plain true or false, since a designer needs to know which field to open, and several fields can be wrong at once. It is a method and not a property, so that a serializer or editor that walks public properties does not pick it up as data.

The obvious alternative is to clamp: raise LossModifier to 1, or swap the strengths when they are reversed. I reject that because it would silently change the balance of attacks that already exist, and a reversed pair does not say which number was the typo. Giving LossModifier a default of 1 has a similar flaw, as it would hide the fact that nobody chose a value. Reporting leaves the decision with the person who authored the attack.

The check needs the same limits as the attributes, and writing 1, 999, 10 and 500 a second time invites the two to drift apart. So I name each limit once as a constant and use it in both places. Constants are valid attribute arguments, and since they are ints with the same values as the literals, the attributes receive exactly what they receive today. I keep them private because the editor probably finds its fields by reflection, and a public constant could turn up among them as if it were a setting. Unity does not serialize constants, so stored attacks are unaffected.

Take an attack with BaseAttackStrength 40, MinStrength 60, MaxStrength 50, LossModifier 0 and the default tick margins of 120. Today it sits there looking like any other attack. With the check it yields two messages, "LossModifier is 0, outside 1-10." and then "MinStrength 60 is above MaxStrength 50.", provided at least one battle category is still allowed. An untouched new attack yields "BaseAttackStrength is 0, outside 1-999." and the same LossModifier message, while its strengths of 20 and 50 and both margins pass.

The comparisons have to agree with the ranges at their edges. I treat both ends as allowed, so a strength of 1 or 999 and a margin of 10 or 500 produce nothing, and only values beyond them do. Equal minimum and maximum strengths are also fine, since that is simply a fixed strength. One helper takes a float so that it serves BaseAttackStrength as well as the int fields; numbers of this size convert exactly, so the messages show them as typed.

Timing matters for New Game Plus. BastionData adds the difficulty modifiers straight onto the attack's own fields, so a LossModifier of 8 can legitimately end up above 10 once the hard modifier is added. Checking at that point would complain about a deliberate adjustment. I therefore state in the method's comment that it is meant for authored values, before any such modifier is added, and I do not try to judge the adjusted numbers. The header comment also has to change, because its claim that there is no logic stops being true.

Tests should pin the two messages for a new attack, an empty list once BaseAttackStrength and LossModifier are set within range, both boundary values of each range, and the reversed strengths. They should also show that two exclusion flags report nothing while three report one problem, and that the fields hold the same values after the call. Nothing calls the check on its own yet; showing the messages in the attack editor is a natural follow-up, and that belongs to the editor code.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable data for one attack on the bastion: its timing, strength bounds, loss
  * modifiers, NG+ adjustments, battle ticks and bombardment. The SiegeEditor attributes attach
- * groups, ranges, widths and labels to the fields. No logic runs here.
+ * groups, ranges, widths and labels to the fields. The only logic here is a read-only check
+ * that reports settings outside those ranges or at odds with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 [Serializable]
 public class BastionAttack
 {
+    // Limits shared by the editor ranges and GetSetupProblems. Private, so they are not taken for settings.
+    private const int StrengthLowest = 1;
+    private const int StrengthHighest = 999;
+    private const int TickMarginLowest = 10;
+    private const int TickMarginHighest = 500;
+    private const int LossModifierLowest = 1;
+    private const int LossModifierHighest = 10;
+
     public int Id = 0;
     public bool SetExactDay = false;
     public int DelayModifier = 0;
@@ -19,31 +28,31 @@
     public bool AlwaysShowAttackInfo;
 
     [SiegeEditorGroup("BastionAttackMainValues")]
-    [SiegeEditorRange(1, 999)] public float BaseAttackStrength;
+    [SiegeEditorRange(StrengthLowest, StrengthHighest)] public float BaseAttackStrength;
 
     /// <summary>
     /// The defaults give a 20–50 strength span, and each end carries a 1–999 range attribute.
     /// </summary>
     [SiegeEditorGroup("BastionAttackMainValues")]
-    [SiegeEditorRange(1, 999)] public int MinStrength = 20;
+    [SiegeEditorRange(StrengthLowest, StrengthHighest)] public int MinStrength = 20;
 
     [SiegeEditorGroup("BastionAttackMainValues")]
-    [SiegeEditorRange(1, 999)] public int MaxStrength = 50;
+    [SiegeEditorRange(StrengthLowest, StrengthHighest)] public int MaxStrength = 50;
 
     /// <summary>
     /// Both tick margins default to 120, and their labels state them in minutes.
     /// </summary>
     [SiegeEditorGroup("BastionAttackMainValues")]
-    [SiegeEditorRange(10, 500)][SiegeEditorTagNameField("Time before first tick (min.)")] public int TimeBeforeFirstTick = 120;
+    [SiegeEditorRange(TickMarginLowest, TickMarginHighest)][SiegeEditorTagNameField("Time before first tick (min.)")] public int TimeBeforeFirstTick = 120;
 
     [SiegeEditorGroup("BastionAttackMainValues")]
-    [SiegeEditorRange(10, 500)][SiegeEditorTagNameField("Time after last tick (min.)")] public int TimeAfterLastTick = 120;
+    [SiegeEditorRange(TickMarginLowest, TickMarginHighest)][SiegeEditorTagNameField("Time after last tick (min.)")] public int TimeAfterLastTick = 120;
 
     /// <summary>
     /// No default is given, so this starts at 0, below its 1–10 range attribute, until set.
     /// </summary>
     [SiegeEditorGroup("BastionAttackMainValues")]
-    [SiegeEditorRange(1, 10)]public int LossModifier;
+    [SiegeEditorRange(LossModifierLowest, LossModifierHighest)]public int LossModifier;
 
     [SiegeEditorGroup("BastionAttackMainValues")]
     public bool AddBastionStrength = false;
@@ -90,4 +99,43 @@
 
     //NG+
     public int DefendersToGive = 0;
+
+    /// <summary>
+    /// Lists every setting that lies outside its editor range or contradicts another setting,
+    /// one message each. The list is empty when the attack is sound. Meant for the values as
+    /// authored, before any NG+ modifier is added to them. Changes nothing on the attack.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddRangeProblem(problems, "BaseAttackStrength", BaseAttackStrength, StrengthLowest, StrengthHighest);
+        AddRangeProblem(problems, "MinStrength", MinStrength, StrengthLowest, StrengthHighest);
+        AddRangeProblem(problems, "MaxStrength", MaxStrength, StrengthLowest, StrengthHighest);
+        AddRangeProblem(problems, "TimeBeforeFirstTick", TimeBeforeFirstTick, TickMarginLowest, TickMarginHighest);
+        AddRangeProblem(problems, "TimeAfterLastTick", TimeAfterLastTick, TickMarginLowest, TickMarginHighest);
+        AddRangeProblem(problems, "LossModifier", LossModifier, LossModifierLowest, LossModifierHighest);
+
+        if (MinStrength > MaxStrength)
+        {
+            problems.Add("MinStrength " + MinStrength + " is above MaxStrength " + MaxStrength + ".");
+        }
+
+        if (ExcludeDefendersFromRandomBattleTick
+            && ExcludeArmamentFromRandomBattleTick
+            && ExcludeFortificationsFromRandomBattleTick)
+        {
+            problems.Add("Every battle category is excluded from the random battle tick.");
+        }
+
+        return problems;
+    }
+
+    private static void AddRangeProblem(List<string> problems, string fieldName, float value, int lowest, int highest)
+    {
+        if (value < lowest || value > highest)
+        {
+            problems.Add(fieldName + " is " + value + ", outside " + lowest + "-" + highest + ".");
+        }
+    }
 }
